The outdoor view's setup is hard to change safely. Taking the coin turns off whichever trigger happens to sit third in the list, so adding or reordering a trigger would silently disable the wrong one and leave the coin clickable. The event names and the coin's saved-state entry are typed out separately wherever they are used, and the fog and trigger setup repeats the same long blocks for each face. Rework this view so that the coin no longer depends on trigger order and each name and path pattern is written once. What the player sees, content paths, event names and saved data must stay exactly as they are.

The part that worries me most is the line m_triggers[2].m_enabled = false. It means "turn off the coin", but what it says is "turn off the third thing that Setup added". That is right today only because Setup adds the front trigger, then the back one, then the coin, and a comment above the coin block has to warn that adding triggers before it would break the index. A comment is a weak guard for something the code can express directly.

A concrete case shows the cost. Suppose someone adds a trigger for another face at the top of Setup. The list then holds the new trigger, front, back and coin, so index 2 is the back trigger with the "View_1.DoorFrame" event. Taking the coin would store "0" correctly, yet the door frame would go dead and the coin would still react to the cursor. Nothing would throw, and because Setup runs the same method when it reads "0" back, the wrong trigger would be disabled again after a reload.

The direct fix is to keep a reference to the coin's trigger when Setup creates it and disable that. In the same imagined case m_coin_trigger still points at the coin, whatever its position, so the door frame stays live. With the present three triggers the reference and index 2 are the same object, so today's result does not move.

I considered searching m_triggers for the entry whose event is "Coin" instead. That would also survive reordering, but it needs a member on the trigger that exposes its event name, and I would have to check that one exists. It also swaps a positional assumption for a string comparison. A field is simpler and checked by the compiler. Naming the index with a constant would only give the fragile number a nicer label.

The strings have a similar problem. "Outside.View_1.Outside_2", "View_1.DoorFrame" and "Coin" are each typed once where a trigger is built and again as a case label in HandleEvent. "Outside.View_1.Coin" and its value "0" are typed in the GetState check and again in SetState. If one copy is mistyped, a trigger does nothing, or a taken coin comes back after a reload, and the compiler stays silent. Private string constants tie the pairs together, and since they are compile-time constants they are legal as case labels in the switch.

I keep the event "Coin" and the state entry "Outside.View_1.Coin" as separate constants. They look related, but one travels through the event system and the other lives in saved game data, so deriving one from the other would make a harmless-looking rename touch saves. The values themselves must not change, because existing saves probably hold that entry. AskPickup still receives s_event, which is still "Coin" in that branch, so the inventory sees the same argument.

The stored value keeps its exact meaning. With "0" in game data, Setup enters the branch and HandleCoinRemoved disables the coin, both before and after. With "1", or anything else, the comparison is false and the coin stays enabled, again both before and after. COIN_TAKEN names that "0" without widening the test, so the comment about only the exact value counting remains true.

The fog loading is the other large repeated block. Each of the six faces spells out the cast, the GetContent call, the content path and "View_1/Animations/", with only the face name differing. A small LoadFog method that takes the face name removes that. LoadFog("Back") builds m_content_path followed by "View_1/Animations/", "Back" and "Fog/", which gives "View_1/Animations/BackFog/" after the room's path, character for character what is requested today. The trailing slash matters, because the Outside area creates its animation under a path with that same ending, and the content lookup probably goes by that string.

I leave the six Set...Animation calls written out. They are different methods, and the front one takes no extra animation while the other five receive front_fog_animation. A loop over faces would need a switch or a table of delegates to choose the method, which is more machinery than six readable lines deserve. The front fog is still loaded once, first, and handed to the other faces, and the order of loading stays front, back, left, right, up, down.

The triggers get the same treatment, with CreateTrigger taking the collision name, the event and the trigger type. For "coin" it builds the path ending in "View_1/Collision/coin" and passes Trigger.TRIGGER_TYPE.USE_SMALL along, just as the long form does. I deliberately do not let it add the trigger to m_triggers. Attaching to a face and joining the list stay in Setup, in the present order of face first and list second, so there is no question of whether anything relies on that sequence, and the method has a single job.

Two edge cases are worth a thought. If HandleCoinRemoved ran before Setup, the field would be null and the call would fail, but the index would fail on an empty list as well, so that is no new hazard. If Setup ran twice without the list being cleared, index 2 would mean the first coin trigger while the field would mean the latest one. Each view is probably set up once, or its list emptied in between, but that still has to be checked in the base class.

Nothing outside the class should need touching. The area creates the view with new View_1(m_game, this), and View_2 returns to it through ChangeArea with the name "View_1"; neither the constructor's signature nor that name changes. The constants, the field and the two methods are all private, so the only remaining risk is a clash with an inherited member, and the names are specific enough to make that unlikely.

A test should pin down the coin first. With "0" stored, Setup leaves the coin's trigger disabled and the front and back ones enabled. With another value all three are enabled, and taking the coin stores "0" under "Outside.View_1.Coin" and disables only that trigger. Beyond that, it is worth walking through the view once to confirm that every face shows its fog, the door frame still prints its text and the front trigger still leads to Outside_2, since a wrong path would only surface when content is loaded.

@@ -14,6 +14,19 @@
 {
     class View_1 : SkyboxView
     {
+        // Events raised by this view's cursor triggers and handled in HandleEvent.
+        private const string OUTSIDE_2_EVENT = "Outside.View_1.Outside_2";
+        private const string DOOR_FRAME_EVENT = "View_1.DoorFrame";
+        private const string COIN_EVENT = "Coin";
+
+        // Game data entry for the coin, and the value it holds once the coin has been taken. Both
+        // are stored in game data, so they must not change.
+        private const string COIN_STATE = "Outside.View_1.Coin";
+        private const string COIN_TAKEN = "0";
+
+        // The coin's trigger, kept by Setup so that HandleCoinRemoved can turn it off.
+        private SkyBoxCursorTrigger m_coin_trigger;
+
         public View_1(Game game, Area room)
             : base(game, room, 640)
         {
@@ -21,57 +34,56 @@
 
             // The front fog animation is loaded once and also passed as the extra argument for
             // every other face.
-            TextureAnimation front_fog_animation = (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "View_1/Animations/FrontFog/");
+            TextureAnimation front_fog_animation = LoadFog("Front");
 
             // Fog on every face loops ping-pong, playing forward then backward.
             m_SBS.SetFrontAnimation(front_fog_animation, Animation2D.LOOP_TYPE.PING_PONG);
-            m_SBS.SetBackAnimation((TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "View_1/Animations/BackFog/"),
-                Animation2D.LOOP_TYPE.PING_PONG, front_fog_animation);
-            m_SBS.SetLeftAnimation((TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "View_1/Animations/LeftFog/"),
-                Animation2D.LOOP_TYPE.PING_PONG, front_fog_animation);
-            m_SBS.SetRightAnimation((TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "View_1/Animations/RightFog/"),
-                Animation2D.LOOP_TYPE.PING_PONG, front_fog_animation);
-            m_SBS.SetUpAnimation((TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "View_1/Animations/UpFog/"),
-                Animation2D.LOOP_TYPE.PING_PONG, front_fog_animation);
-            m_SBS.SetDownAnimation((TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "View_1/Animations/DownFog/"),
-                Animation2D.LOOP_TYPE.PING_PONG, front_fog_animation);
+            m_SBS.SetBackAnimation(LoadFog("Back"), Animation2D.LOOP_TYPE.PING_PONG, front_fog_animation);
+            m_SBS.SetLeftAnimation(LoadFog("Left"), Animation2D.LOOP_TYPE.PING_PONG, front_fog_animation);
+            m_SBS.SetRightAnimation(LoadFog("Right"), Animation2D.LOOP_TYPE.PING_PONG, front_fog_animation);
+            m_SBS.SetUpAnimation(LoadFog("Up"), Animation2D.LOOP_TYPE.PING_PONG, front_fog_animation);
+            m_SBS.SetDownAnimation(LoadFog("Down"), Animation2D.LOOP_TYPE.PING_PONG, front_fog_animation);
             m_scenes.Add(m_SBS);
 
             // Back is marked as north for this skybox, while the basement view uses front.
             m_SBS.SetNorthDir(SkyBoxScene.SKYBOX_SIDE.BACK);
         }
 
+        // Loads the fog animation of one skybox face, named as in the content folder: "Front",
+        // "Back", "Left", "Right", "Up" or "Down".
+        private TextureAnimation LoadFog(string face)
+        {
+            return (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "View_1/Animations/" + face + "Fog/");
+        }
+
+        // Creates a cursor trigger from one of this view's collision images. The caller still has
+        // to attach it to a face and add it to m_triggers.
+        private SkyBoxCursorTrigger CreateTrigger(string collision, string s_event, Trigger.TRIGGER_TYPE type)
+        {
+            return new SkyBoxCursorTrigger(m_game,
+                                    m_room.m_CL,
+                                    m_room.m_content_path + "View_1/Collision/" + collision,
+                                    s_event,
+                                    type);
+        }
+
         public override void Setup()
         {
-            SkyBoxCursorTrigger trigger = new SkyBoxCursorTrigger(m_game,
-                                    m_room.m_CL,
-                                    m_room.m_content_path + "View_1/Collision/front",
-                                    "Outside.View_1.Outside_2",
-                                    Trigger.TRIGGER_TYPE.ZOOM);
+            SkyBoxCursorTrigger trigger = CreateTrigger("front", OUTSIDE_2_EVENT, Trigger.TRIGGER_TYPE.ZOOM);
             m_SBS.AddFrontTrigger(trigger);
             m_triggers.Add(trigger);
 
-            trigger = new SkyBoxCursorTrigger(m_game,
-                                    m_room.m_CL,
-                                    m_room.m_content_path + "View_1/Collision/back",
-                                    "View_1.DoorFrame",
-                                    Trigger.TRIGGER_TYPE.ZOOM);
+            trigger = CreateTrigger("back", DOOR_FRAME_EVENT, Trigger.TRIGGER_TYPE.ZOOM);
             m_SBS.AddBackTrigger(trigger);
             m_triggers.Add(trigger);
 
-            // Third trigger, index 2, which HandleCoinRemoved disables; adding triggers before it
-            // would break that index.
-            trigger = new SkyBoxCursorTrigger(m_game,
-                                    m_room.m_CL,
-                                    m_room.m_content_path + "View_1/Collision/coin",
-                                    "Coin",
-                                    Trigger.TRIGGER_TYPE.USE_SMALL);
-            m_SBS.AddRightTrigger(trigger);
-            m_triggers.Add(trigger);
+            m_coin_trigger = CreateTrigger("coin", COIN_EVENT, Trigger.TRIGGER_TYPE.USE_SMALL);
+            m_SBS.AddRightTrigger(m_coin_trigger);
+            m_triggers.Add(m_coin_trigger);
 
             // Only the exact value "0" means the coin is gone; any other stored value leaves the
             // coin trigger enabled.
-            if (m_game.m_game_data.GetState("Outside.View_1.Coin") == "0")
+            if (m_game.m_game_data.GetState(COIN_STATE) == COIN_TAKEN)
             {
                 HandleCoinRemoved();
             }
@@ -91,25 +103,25 @@
         {
             // Saves the removal first so that Setup can read it back later, then turns off the
             // coin's cursor trigger.
-            m_game.m_game_data.SetState("Outside.View_1.Coin", "0");
+            m_game.m_game_data.SetState(COIN_STATE, COIN_TAKEN);
 
-            m_triggers[2].m_enabled = false;
+            m_coin_trigger.m_enabled = false;
         }
 
         public override void HandleEvent(string s_event)
         {
             switch (s_event)
             {
-                case "Outside.View_1.Outside_2":
+                case OUTSIDE_2_EVENT:
                     // Moves to the Outside_2 area, arriving in its View_2.
                     m_game.ChangeArea("Outside.Outside_2", "View_2", false);
                     break;
 
-                case "View_1.DoorFrame":
+                case DOOR_FRAME_EVENT:
                     m_game.m_hud.ShowText("It's a door frame ...", m_use_text_fade);
                     break;
 
-                case "Coin":
+                case COIN_EVENT:
                     // Passes the event name "Coin" on to the inventory's pickup prompt.
                     m_game.m_inventory.AskPickup(s_event);
                     break;
